Clicking a menu entry whose screen is already open in the main window throws that screen away and opens a blank one, so a second click on item master loses whatever was being typed. Opening a screen also empties the content area before the new one is built, so a screen that cannot be created leaves nothing behind. A repeated click should keep the open screen as it stands, and a screen that fails while being created should leave the current one in place. This applies to home, general master, item master and navigation alike.

The four handlers concerned, btHome_Click, panel14_Click, pnitemMaster_Click and btMenu1_Click, all follow one pattern. Each calls ClearContainer, constructs its form, strips the border, sets TopLevel to false, adds the form to pnlcontainer, and then sets Dock and Visible through Controls[0]. None of them asks what the panel already holds. A click on an entry therefore always means a new form, even when the form on screen is the one being asked for.

That is the cause of the lost input. Say the item master is open and somebody has typed A100 into one of its fields, then clicks the item master entry again by habit or by a double click. Today pnitemMaster_Click calls ClearContainer and builds another frmItemMastNew, which takes the place of the first. The new instance knows nothing of A100, because the text lives only in the controls of the instance that has just been discarded.

With the new behaviour the same click finds one child in pnlcontainer, sees that it is a frmItemMastNew, makes sure it is visible and returns. No second form is constructed, ClearContainer is not called, and A100 is still in its field. If the navigation form is open instead, the check for a frmItemMastNew yields null, so a new item master is built and replaces the navigation form, which is what happens today as well.

The second weakness is the order of the steps. ClearContainer runs before the constructor, so if new frmMasterGeneral() throws, the old screen has already gone and the user faces an empty panel. Constructing the form first and clearing afterwards removes that window. The exception still travels out of the handler exactly as before; I do not want to swallow it, only to stop it from costing the user the screen that was working.

There is a limit to that promise. A form's Load event runs when the form is made visible, and by then the panel has been cleared and the new form added. A failure in Load therefore still happens after the old screen has gone. Protecting against that would mean holding the old form aside and putting it back, which depends on what ClearContainer does with it; probably it disposes its children. The task speaks of a screen that fails while being created, and that is the part I cover.

The third awkward point is Controls[0]. The comment in btHome_Click already admits that the index refers to the new form only if the panel was empty before Add. If some control had stayed behind at index 0, the new form would land at index 1, Dock and Visible would go to the leftover, and the form would never appear. Since I hold a reference to the form anyway, setting both properties on it directly is simpler and does not rely on position.

I could put a type check at the top of each of the four handlers, but that would repeat the same logic four times on top of steps that are already repeated four times. The rule belongs in one place, so I write a private ShowPage method that owns the whole sequence and let each handler say only which form it wants. The handler names and signatures stay as they are, since the control events are probably wired to them by name.

ShowPage takes a delegate that creates the form rather than a finished form. If the handler passed an instance, it would have to be constructed before the check, and a repeated click would build a form only to throw it away, along with any work its constructor does. A generic new() constraint would also delay construction, but it demands a public parameterless constructor. The present lines prove only that new frmSalesMain() compiles here, which a constructor with optional parameters would also satisfy, so the lambda is the safer choice.

The other obvious design is to remember the current page in a field. I avoid it for two reasons. A field can go stale, because any other code that fills pnlcontainer would have to keep it up to date, whereas the panel's own Controls collection is always right. Also, one of the start tests walks over the non-public instance fields of frmMain, and I would rather not add a field that is null until the first click to what that test looks at.

Deciding when a page counts as open needs some care. I treat it as open only when it is the single child of the panel. If there are two or more children, another form may be lying over the one requested, and merely leaving things alone would look as though the click did nothing. In that case the code falls through to clearing and opening, as happens today. An empty panel takes the same route, so the first click after start still opens a form normally.

A page that closes itself should cause no trouble: closing a form embedded this way disposes it, and a disposed control leaves its parent's collection, so the next click finds no such child and opens a new one. A page that merely hides itself does remain in the collection. For that reason the reuse path sets Visible to true before returning; otherwise the click would find the hidden form, consider the job done, and leave the user looking at an empty area.

There is a trade-off in keeping the open screen: anyone who clicks the same entry again in order to get a fresh form no longer gets one. Moving to another screen and back still does that, because a different type in the panel leads to a new instance. I think losing typed data without a question is the worse of the two outcomes. If ClearContainer does more than empty the panel, that work is now skipped on a repeated click, which still has to be checked.

Nothing changes for the outside world. Program runs the form with new frmMain(), and the tests construct it the same way; the constructor is untouched and both helpers are private. btMenu1_Click still leaves the button highlight alone, and its comment keeps saying so. The header comment describes the handlers as calling ClearContainer themselves, which stops being true, so it has to describe the new route and the rule for a repeated click.

A test should show the main form, invoke pnitemMaster_Click, keep a reference to the child of pnlcontainer, invoke the handler again and assert that the very same instance is there. Another should go from item master to navigation and back, and assert a single child that is a different frmItemMastNew. A third should hide the open page, click again and expect it to be visible. For the failure case, a delegate that throws, passed to ShowPage through reflection, should leave the earlier child in the panel while the exception still surfaces.

@@ -2,9 +2,10 @@
  * Main window that acts as the shell for the rest of the program. On load it reads print settings,
  * company details, the messaging server and the birthday option from the database, and stores them
  * in static members of CommanFunctions. If that option is on and some account's birthday is today,
- * it opens a reminder dialog. Menu handlers call ClearContainer, create a child form, make it
- * borderless and non-top-level, and dock it inside pnlcontainer. CheckMenuColors highlights one of
- * the seven side buttons btMenu1 to btMenu7 and resets the other six.
+ * it opens a reminder dialog. The menu handlers in this file go through ShowPage, which embeds a
+ * borderless, non-top-level child form as the docked content of pnlcontainer. A page that is
+ * already the only content there is kept instead of being opened afresh. CheckMenuColors
+ * highlights one of the seven side buttons btMenu1 to btMenu7 and resets the other six.
  */
 using Newtonsoft.Json;
 using System;
@@ -429,28 +430,56 @@
         }
 
         /// <summary>
-        /// Embeds the sales main form in the content panel using the same steps as the other menu
-        /// handlers: clear, create, strip border, drop top-level, add, dock and show.
+        /// Opens the sales main form in the content panel, or keeps it if it is already open.
         /// </summary>
         private void btHome_Click(object sender, EventArgs e)
         {
-            // Runs first so that the form added below is the only child and therefore sits at
-            // index 0.
-            ClearContainer();
-            frmSalesMain f17 = new frmSalesMain();
-            f17.FormBorderStyle = FormBorderStyle.None;
+            ShowPage(() => new frmSalesMain());
+        }
+
+        /// <summary>
+        /// Makes a form of type T the content of pnlcontainer. If such a form is already the only
+        /// content, it is kept, so anything typed into it survives a repeated click. Otherwise
+        /// createPage builds a new one, which replaces whatever the panel holds.
+        /// </summary>
+        private void ShowPage<T>(Func<T> createPage) where T : Form
+        {
+            T openPage = GetOpenPage<T>();
+            if (openPage != null)
+            {
+                // A page that has hidden itself is still in the panel, so bring it back.
+                openPage.Visible = true;
+                return;
+            }
+
+            // Built before the panel is cleared: if the constructor throws, the page on screen
+            // stays where it is.
+            T page = createPage();
+            page.FormBorderStyle = FormBorderStyle.None;
             // A Form can only be added to another control's Controls collection once TopLevel is
             // false; adding a top-level form throws an ArgumentException.
-            f17.TopLevel = false;
-
-            this.pnlcontainer.Controls.Add(f17);
-            // Controls[0] refers to the form just added only if the panel held no other control
-            // before Add. Otherwise Dock and Visible are applied to whichever control sits at
-            // index 0.
-            this.pnlcontainer.Controls[0].Dock = DockStyle.Fill;
+            page.TopLevel = false;
+            page.Dock = DockStyle.Fill;
+
+            ClearContainer();
+            this.pnlcontainer.Controls.Add(page);
             // A non-top-level form added this way does not appear until it is made visible, so
             // this line is what actually shows it.
-            this.pnlcontainer.Controls[0].Visible = true;
+            page.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the form of type T that is the only content of pnlcontainer, or null.
+        /// </summary>
+        private T GetOpenPage<T>() where T : Form
+        {
+            // With several children another one may cover the page, so it does not count as open.
+            if (this.pnlcontainer.Controls.Count != 1)
+            {
+                return null;
+            }
+
+            return this.pnlcontainer.Controls[0] as T;
         }
 
         private void panel5_Paint(object sender, PaintEventArgs e)
@@ -459,18 +488,11 @@
         }
 
         /// <summary>
-        /// Same embedding steps, loading the general master form into pnlcontainer.
+        /// Opens the general master form in pnlcontainer, or keeps it if it is already open.
         /// </summary>
         private void panel14_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmMasterGeneral f17 = new frmMasterGeneral();
-            f17.FormBorderStyle = FormBorderStyle.None;
-            f17.TopLevel = false;
-
-            this.pnlcontainer.Controls.Add(f17);
-            this.pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            this.pnlcontainer.Controls[0].Visible = true;
+            ShowPage(() => new frmMasterGeneral());
         }
 
         /// <summary>
@@ -565,38 +587,20 @@
         }
 
         /// <summary>
-        /// Same embedding steps, loading the new item master form; ClearContainer again runs before
-        /// Add so that the form ends up at index 0.
+        /// Opens the new item master form in pnlcontainer, or keeps it if it is already open.
         /// </summary>
         private void pnitemMaster_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-
-            frmItemMastNew f17 = new frmItemMastNew();
-            f17.FormBorderStyle = FormBorderStyle.None;
-            f17.TopLevel = false;
-
-            this.pnlcontainer.Controls.Add(f17);
-            this.pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            this.pnlcontainer.Controls[0].Visible = true;
-        }
-
-        /// <summary>
-        /// Side button 1 embeds the navigation form with the same steps. It does not call
-        /// CheckMenuColors, so the button's highlight is not changed here.
+            ShowPage(() => new frmItemMastNew());
+        }
+
+        /// <summary>
+        /// Side button 1 opens the navigation form, or keeps it if it is already open. It does not
+        /// call CheckMenuColors, so the button's highlight is not changed here.
         /// </summary>
         private void btMenu1_Click(object sender, EventArgs e)
         {
-            ClearContainer();
-            frmNavigation f17 = new frmNavigation();
-            f17.FormBorderStyle = FormBorderStyle.None;
-            f17.TopLevel = false;
-
-            // Added after ClearContainer, so index 0 below is this navigation form, as long as the
-            // panel was emptied.
-            this.pnlcontainer.Controls.Add(f17);
-            this.pnlcontainer.Controls[0].Dock = DockStyle.Fill;
-            this.pnlcontainer.Controls[0].Visible = true;
+            ShowPage(() => new frmNavigation());
         }
     }
 }
